A PS text file that another program updates is not always picked up. Programs that save by writing a temporary file and renaming it over the original, or that delete and recreate the file, change it without any notification reaching RDS Manager. A writer that still holds the file locked when the change is reported makes the read fail, and that update is silently dropped. In both cases the entry keeps its old text and "send if changed" sends nothing. The newest first line of the watched file should be picked up however the writer saves it.

The file-backed dynamic PS path is short. Each RDS_FSW watches a single file: its Path is the directory and its Filter is the file name. Its Changed and Created events both go to fsw_Changed. That handler opens e.FullPath with ReadWrite sharing, reads the first line, stores it in fsw.Data and passes it to SetTextBoxDinPs. SetTextBoxDinPs updates every entry whose text differs and sends the new text when SendIfChanged is set.

The first weakness is the watcher's configuration. NotifyFilter holds only NotifyFilters.LastWrite. The comment above it says the Created handler covers a file that is replaced. But creating, deleting and renaming are name changes, and the watcher does not ask to be told about them. The Created subscription therefore probably never fires. Renamed is not subscribed at all.

That matters because many programs save safely. They write the new content to a temporary file and then rename it onto the real name. The watched name then gets new content with no write to that name, and the temporary file's name does not match the Filter, so its writes are not reported either. The entry keeps its old text forever, or until something writes the file in place.

Here is a concrete case. The watched file holds "OLD", and a playout program saves "NEW" through a temp file and a rename. Today the watcher raises nothing, fsw.Data stays "OLD" and nothing is sent. After the fix, NotifyFilter is LastWrite | FileName, so the rename raises Renamed. The new subscription forwards it to the same handler, which reads "NEW". SetTextBoxDinPs sees that the text differs and sends it for every entry with SendIfChanged set.

The second weakness is in fsw_Changed. The whole body sits in one try with an empty catch (Exception). Change notifications often arrive while the writer still has the file open. If the writer opened it without read sharing, File.Open throws a sharing violation and the handler returns with Data unchanged. Often that notification is the last one for the save, and nothing comes later to cause a retry. Take a writer that holds the file exclusively for 50 ms after its final write. Today that update is lost. With retries, the second attempt 100 ms later succeeds.

For the retry I follow the pattern this code already uses when it creates a watcher: a bounded number of attempts, 100 ms apart. A constant sets the count at 5, so the handler waits at most four sleeps, about 400 ms, before it gives up. Only IOException is retried. A sharing violation and a missing file are both IOExceptions. On the last attempt the exception is rethrown into the outer catch, so the final outcome matches today's: the event is dropped and the previous Data is kept. Any other exception goes straight to the outer catch as before. That includes anything SetTextBoxDinPs raises through Invoke while the form is closing. The sleeps run on the watcher's own callback thread rather than the UI thread. Notifications that arrive in the meantime are probably buffered by the watcher, and the next one reads the file again anyway.

I also change which path the handler reads. It now reads fsw.FullPath instead of e.FullPath. For Changed and Created the two are the same file. For Renamed, e.FullPath is the new name. When the watched file is renamed away, the event probably still fires because the old name matched the Filter, and e.FullPath then points at some other file whose first line would be taken as the PS text. Reading the watcher's own path avoids that. Before reading, the handler checks File.Exists on that path and returns at once if the file is gone. A rename away or a deletion then does not burn through all the retries. The file that replaces it raises Created or Renamed and is read then.

An empty file still becomes "" rather than null. That normalisation now sits inside the read attempt, and the loop ends as soon as line is non-null. The loop has only three exits: a successful read, a rethrow once attempt reaches READ_ATTEMPTS, or an exception other than IOException.

I considered hooking Deleted, and also moving the read into a helper the constructor could share. Deleted has nothing useful to read, and the file that replaces it raises Created. The constructor should keep throwing on the first failure, because AddRdsToFswListOrCreateFsw already retries construction and clears the path after two failures. A shared helper would not change what happens there. So the constructor's initial read stays as it is.

The comments have to follow. The NotifyFilter comment now explains why FileName is needed, next to the Renamed subscription. The summary on fsw_Changed describes which path is read, the skip for a missing file and the bounded retry. It keeps the statement that a read that keeps failing leaves the previous Data.

A test should pin down three things. First, write the watched file through a temporary file plus File.Replace or a delete and move, and check that the entry's DinPS[1].Data becomes the new first line. Second, hold the file open with FileShare.None, write it, release it after roughly 150 ms, and check that the update arrives. Third, rename the watched file to another name with different content, and check that the entry keeps its previous text instead of taking the other file's line.

@@ -87,10 +87,14 @@
 				this.Filter = fi.Name;
 				this.Changed += new FileSystemEventHandler(evtHdl);
 				this.Created += new FileSystemEventHandler(evtHdl);
-
-				// Only LastWrite changes are reported. The Created handler covers a file that is
-				// replaced.
-				this.NotifyFilter =  NotifyFilters.LastWrite;
+				// A file saved elsewhere and renamed onto the watched name raises Renamed, not
+				// Changed or Created.
+				this.Renamed += (s, e) => evtHdl(s, e);
+
+				// LastWrite reports a file written in place. FileName is needed as well, or a file
+				// that is deleted and created again, or renamed onto this name, is never reported
+				// and the Created and Renamed handlers stay silent.
+				this.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
 				this.EnableRaisingEvents = true;
 				this.IncludeSubdirectories = false;
@@ -153,6 +157,11 @@
 		}
 
 		private const string HOME_DIR = "RDS\\";
+
+		/// <summary>
+		/// How many times fsw_Changed tries to open a watched file that is still locked.
+		/// </summary>
+		private const int READ_ATTEMPTS = 5;
 
 		public EncoderList()
 		{
@@ -545,27 +554,47 @@
 		}
 
 		/// <summary>
-		/// Runs on a FileSystemWatcher thread, and SetTextBoxDinPs marshals to the UI. Read errors
-		/// are ignored and the previous Data is kept.
+		/// Runs on a FileSystemWatcher thread, and SetTextBoxDinPs marshals to the UI. The watcher's
+		/// own FullPath is read, not the event's path, because a rename that moves the watched file
+		/// away reports the new name. A missing file is skipped, since its replacement raises
+		/// Created or Renamed. A file the writer still holds is tried up to READ_ATTEMPTS times,
+		/// 100 ms apart. Other errors, or a read that keeps failing, leave the previous Data.
 		/// </summary>
 		void fsw_Changed(object sender, FileSystemEventArgs e)
 		{
 			RDS_FSW fsw = (RDS_FSW)sender;
 			try
 			{
-				string line;
-				using (FileStream fs = File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using (StreamReader sr = new StreamReader(fs))
-					{
-						line = sr.ReadLine();
-						sr.Close();
-					}
-					fs.Close();
-				}
-
-				if (line == null)
-					line = "";
+				if (!File.Exists(fsw.FullPath))
+					return;
+
+				string line = null;
+				for (int attempt = 1; line == null; attempt++)
+				{
+					try
+					{
+						using (FileStream fs = File.Open(fsw.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						{
+							using (StreamReader sr = new StreamReader(fs))
+							{
+								line = sr.ReadLine();
+								sr.Close();
+							}
+							fs.Close();
+						}
+
+						if (line == null)
+							line = "";
+					}
+					catch (IOException)
+					{
+						// Usually a sharing violation while the writer finishes. The last attempt
+						// passes the error on and the event is dropped.
+						if (attempt >= READ_ATTEMPTS)
+							throw;
+						System.Threading.Thread.Sleep(100);
+					}
+				}
 
 				// Stored on the watcher so that entries added later compare against the newest
 				// line.
